When a member of a type cannot be inspected for serialization, for example because an assembly it needs is missing, the error doesn't say which member or type was involved. It should be an InvalidOperationException naming both, with the original failure kept inside, so the offending declaration can be found.

The constructor passes every runtime property and field of valueType through IsSerializationRelevant, which reads a custom attribute, looks at the accessors and asks a property for its index parameters. These are reflection calls that can force other types to load. If one of those types is unavailable, the raw loader exception escapes while the list is being filled. It usually names the missing assembly or type, but nothing here adds the member being examined or the type being prepared, and both are known at that moment.

Suppose Shop.RushOrder inherits a property Total from Shop.Order, and the property's type lives in an assembly that is absent. Today GetIndexParameters would typically fail with a FileNotFoundException that mentions only the assembly. With the new lines the message begins "Cannot inspect member 'Shop.Order.Total' while preparing type 'Shop.RushOrder' for serialization:" and continues with the loader's own text. An ordinary get-only string property still yields true and a static field still yields false, because the condition itself is untouched.

I put the handling inside IsSerializationRelevant because that is where the single failing member is known; around the two AddRange calls I could name only the type. The type has to be passed in, since DeclaringType may be a base class. Treating an unreadable member as irrelevant would be quieter, but its data would then be lost without a trace. I catch Exception rather than a list of loader types because the block holds nothing but inspection of one member, and everything caught is rethrown with the original as InnerException. A failure in GetRuntimeProperties or GetRuntimeFields themselves stays as it is, since no member is known there.

The visible cost is the exception type: code that catches, say, TypeLoadException from this path would no longer match. CustomParser calls Create with obj.GetType(), so I still have to check that nothing above it relies on that. A test should use a type with a property whose assembly is absent, and pin the InvalidOperationException, both names in the message and the inner exception. An inherited member is the best case, because there the two type names differ.

@@ -58,8 +58,8 @@
         private SerializationMembersInfo(Type valueType)
         {
             var list = new List<MemberInfo>();
-            list.AddRange(valueType.GetRuntimeProperties().Where(p => IsSerializationRelevant(p)));
-            list.AddRange(valueType.GetRuntimeFields().Where(p => IsSerializationRelevant(p)));
+            list.AddRange(valueType.GetRuntimeProperties().Where(p => IsSerializationRelevant(valueType, p)));
+            list.AddRange(valueType.GetRuntimeFields().Where(p => IsSerializationRelevant(valueType, p)));
 
             foreach (var item in list)
             {
@@ -82,14 +82,23 @@
             return mi;
         }
 
-        private bool IsSerializationRelevant(MemberInfo memberInfo)
+        private bool IsSerializationRelevant(Type valueType, MemberInfo memberInfo)
         {
             // A property counts when none of its accessors is static. A missing accessor passes
             // the check, so get-only properties are included and left to the parser's CanWrite
             // check.
-            return memberInfo.GetCustomAttribute(typeof(SerializationIgnoreAttribute)) == null &&
-                (memberInfo is PropertyInfo prop && prop.GetMethod?.IsStatic != true && prop.SetMethod?.IsStatic != true && prop.GetIndexParameters().Length == 0 ||
-                    memberInfo is FieldInfo field && !field.IsStatic);
+            try
+            {
+                return memberInfo.GetCustomAttribute(typeof(SerializationIgnoreAttribute)) == null &&
+                    (memberInfo is PropertyInfo prop && prop.GetMethod?.IsStatic != true && prop.SetMethod?.IsStatic != true && prop.GetIndexParameters().Length == 0 ||
+                        memberInfo is FieldInfo field && !field.IsStatic);
+            }
+            catch (Exception ex)
+            {
+                // Reflection may have to load other types here, and its own errors do not say
+                // which member was being inspected.
+                throw new InvalidOperationException($"Cannot inspect member '{memberInfo.DeclaringType}.{memberInfo.Name}' while preparing type '{valueType}' for serialization: {ex.Message}", ex);
+            }
         }
     }
 }
